Adding a container always starts the new row as 20GP (type 1, spec 22G1, package CT), even when every container on the declaration is another kind. Adding a container should reuse the currently selected container's type, spec and package type, and keep today's 20GP defaults only when there is nothing to copy.

Today Btn_TruckAdd_Click adds a row to MySet.Tables[2] through BaseOp.AddRow. It then writes fixed values: containertype "1", containerspec "22G1" and packagetype "CT". A declaration with several 40-foot containers, or with a different package type, forces the user to retype all three fields on every new row. The goods-line insert already works the other way: Btn_InsertPd_Click copies the origin country and repeat-customs value from the currently selected line. The container button is the odd one out.

I want to read the three values from the current container row before AddRow runs, because AddRow probably moves the grid's current row onto the new, empty one. I also want a single fallback rule: no current row, or an empty or DBNull value, gives the old default for that field. That rule goes into one small helper taking the column name and the default. Putting it inline would mean three copies of the null-row, DBNull and empty-string checks. The helper uses the same JzxList.Rows[JzxList.CurrentRow.Index].DataBoundItem access the file already uses for grids. It casts with `as DataRowView`, so a row with no bound item also falls back to the default instead of throwing. packagenum and containerweight stay at 0, since those belong to each container and should not be copied. The comment saying the type and spec default to 20GP becomes false, so I reword it. The separate insert path, InsertCustomstruck, lives elsewhere and keeps its own behaviour for now.

Example: on an empty grid the new row still gets "1", "22G1" and "CT", exactly as now. If the selected container has containertype "2", containerspec "45G1" and packagetype "PK", the new row gets "2", "45G1" and "PK"; today it would get "1", "22G1" and "CT". If the selected row has containerspec blank, only that field falls back to "22G1". The other two are still copied.

A test should cover these cases: adding on an empty grid gives the three defaults, adding with a populated row selected copies its three values, and an empty field falls back to its default. GetSortTruckNo still runs after the row is added, so numbering is unaffected.

@@ -265,12 +265,15 @@
         private void Btn_TruckAdd_Click(object sender, EventArgs e)
         {
             string declare_id = MySet.Tables[0].Rows[0]["declare_id"].ToString();
-            //插入拖车费用时，集装箱类型和规格默认20GP
+            //插入拖车费用时，集装箱类型、规格和包装类型沿用当前选中的集装箱，没有可沿用的值时默认20GP
+            string containertype = CurrentTruckValue("containertype", "1");
+            string containerspec = CurrentTruckValue("containerspec", "22G1");
+            string packagetype = CurrentTruckValue("packagetype", "CT");
             DataRow DatachildItem = BaseOp.AddRow(JzxList, MySet.Tables[2], "declare_id", "no");
             DatachildItem["declare_id"] = declare_id;
-            DatachildItem["containertype"] = "1";
-            DatachildItem["containerspec"] = "22G1";
-            DatachildItem["packagetype"] = "CT";
+            DatachildItem["containertype"] = containertype;
+            DatachildItem["containerspec"] = containerspec;
+            DatachildItem["packagetype"] = packagetype;
             DatachildItem["packagenum"] = 0;
             DatachildItem["containerweight"] = 0;
 
@@ -305,6 +308,23 @@
                     DelCustomstruck();
                 }
             }
+        }
+
+        /// <summary>
+        /// 取当前选中集装箱行的指定列值，没有当前行或值为空时返回默认值
+        /// </summary>
+        private string CurrentTruckValue(string column, string defaultValue)
+        {
+            if (JzxList.CurrentRow == null)
+            {
+                return defaultValue;
+            }
+            DataRowView view = JzxList.Rows[JzxList.CurrentRow.Index].DataBoundItem as DataRowView;
+            if (view == null || view.Row[column] == DBNull.Value || view.Row[column].ToString().Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return view.Row[column].ToString();
         }
 
         #endregion 清单、随附单据、集装箱
